The settings menu only copes with stored values that sit exactly on one of its tables. If the stored map size or terrain height is anything else, the menu falls back on whatever static index a previous menu left behind. It then overwrites the setting with that unrelated entry. A terrain type or camera sensitivity outside its table throws while the menu opens. The volume steps rely on an outside lookup whose handling of off-table values is unclear. Every setting should open on the nearest valid entry, stay in range, and step from there.

Start derives `sizeIndex` and `tFactorIndex` by scanning `mapSizeV` and `terrainFactorV` for an exact match with the stored value. When nothing matches, the loops leave the statics untouched. The comment there says the fallback is "1 by default", but that is only true the first time. Both fields are static and every button writes to them. If someone stepped the map size to index 3 in an earlier visit to the menu, an unmatched mapsize later resolves to 3. `updateDisplays` then writes `mapSizeV[3]`, which is 25, back into `GameProperties.mapsize`. Opening the menu can therefore quietly change a setting to a value unrelated to what was stored.

The terrain factor has the same weakness, with an extra trap: the comparison is an exact float equality. Any terrain factor that did not come straight from this table falls into the stale-index path, even one that differs from 4.0 only by rounding.

The other two indexed settings are worse off. `updateDisplays` uses `GameProperties.distributionType` and `GameProperties.camSense` directly as array indices. The comment admits that only the bounds checks in `OnMouseDown` keep them in range. A value outside the table, from a saved game, another screen or a default that no longer fits, throws an IndexOutOfRangeException from inside Start. The menu then never finishes setting up its labels.

The volumes go through `PauseGUI.index`, both for display and for stepping. Its behaviour for a value that is not in `PauseGUI.musicVolumes` would still have to be checked. From this class there is no guarantee either way. The three up/down pairs also repeat the same four lines each, with `i`, `j` and `k` declared in one case and reused in the next. That shape exists only because C# switch sections share a scope.

I want one rule for every setting. A stored value maps to the nearest entry of its table, and that entry is written back, so what is stored always matches the label. For the two indexed settings, "nearest" means clamping into the valid index range. For the value tables it means the entry with the smallest absolute difference. Stepping up or down then starts from that nearest entry.

One alternative is to keep the exact-match loops and only reset the statics to 1 before them. That removes the stale-index surprise, but a mapsize of 24 would still turn into 15 rather than 25, and the float equality stays fragile. Another option is to reject off-table values and leave them alone. The display needs some table entry to show, though, and `updateDisplays` already writes the table value back for the map size and terrain height. Nearest-match is the behaviour a user would expect when a near-but-not-exact value shows up.

For the lookup I add two private static `nearestIndex` overloads, one for `int[]` and one for `float[]`. Both start at index 0 and move to index i only when entry i is strictly closer. With ascending tables, the lower of two equally close entries wins. I keep the int overload separate so `mapSizeV` needs no conversion, and `Mathf.Abs` has both int and float forms. A NaN terrain factor makes every comparison false, so it lands on index 0. That is acceptable and better than today, where NaN never equals anything and the stale index wins. Start now always assigns both statics, so a previous visit to the menu can no longer leak into this one.

For the volumes I add a `volumeIndex` that runs the same nearest search directly over `PauseGUI.musicVolumes`. I also add a `stepVolume` that takes that index, adds -1 or +1, clamps it into the table and returns the entry. The six volume cases then shrink to one assignment and `updateDisplays` each. The shared-scope variables go away, and the comment that explained them goes too. I replace it with a shorter one that keeps the useful fact that effects and voice use the music table. I stop calling `PauseGUI.index` from this class. Other code may still use it, and it stays untouched.

In `updateDisplays`, `distributionType` and `camSense` are clamped with `Mathf.Clamp` against `terrainTypes.Length-1` and `PauseGUI.sensitivityLevels.Length-1` and stored back before they are used as indices. These are the same bounds the `OnMouseDown` cases use. The three volumes are each resolved once with `volumeIndex` and stored back as the table entry. The same index then picks the label from `PauseGUI.musicVolumeLevels`, which the present code already indexes with the musicVolumes position, so the two arrays are probably parallel. The camera AudioSource line follows these writes, so it now receives the snapped music volume.

Example: a stored mapsize of 12, with a previous visit that left `sizeIndex` at 3. Today no entry matches, `sizeIndex` stays 3, the label reads "Huge" and mapsize becomes 25. After the change, |10-12| is 2 and |15-12| is 3, so index 0 wins. The label reads "Small" and mapsize becomes 10. A fresh run gives 15 today and 10 afterwards. In both runs the new result depends only on the stored value.

Second example: terrainFactor 5.0 and camSense one past the end of `sensitivityLevels`. Today the terrain factor falls back to whatever `tFactorIndex` holds, and the camSense index throws during Start. After the change, |4.0-5.0| is 1.0 against |8.0-5.0| at 3.0, so the label reads "Hilly" and 4.0 is stored. camSense is clamped to the last sensitivity level and the menu opens normally. A negative distributionType likewise becomes 0, "Standard".

For values that are already on their tables, nothing a user sees changes. The nearest entry is the exact entry, the clamps are no-ops, and snapping a volume writes back the value it already had. At the ends of the volume table, the old code skipped the write while the new code writes the clamped end entry. That is the same value, so stepping at an end still changes nothing and still refreshes the labels, as the map size cases do. The `cmd` strings, the public statics and the field names all stay as they are. The buttons built with `cmd` set to an option name plus "_up" or "_down" keep working. The FoW toggle and the map size, height, terrain and sensitivity cases are untouched.

Three comments become false and need mending. The class header mentions `PauseGUI.index`. The Start comment describes the keep-the-old-value fallback and the 12-becomes-15 example. The `updateDisplays` comment says only `OnMouseDown` keeps the indices in range. Each one is rewritten to describe nearest-entry mapping and clamping.

Tests should pin down several things. An off-table mapsize resolves to the same nearest entry no matter what `sizeIndex` held before. Exact table values round-trip unchanged. A tie picks the lower entry. Out-of-range distributionType and camSense at either end open the menu without throwing and are stored clamped. An off-table volume shows and stores its nearest entry, and stepping from it moves one entry from there. Repeated up or down at the ends leaves the volume on the end entry.

@@ -3,8 +3,8 @@
  * the bounds of its table, and then updateDisplays writes the values back and refreshes every
  * label. The sibling labels are found by name under the parent. sizeIndex and tFactorIndex are
  * static, so all button instances share them. Each instance's Start re-derives them from
- * GameProperties. The volume settings step through PauseGUI.musicVolumes, using PauseGUI.index to
- * find the current position.
+ * GameProperties by taking the nearest table entry. The volume settings step through
+ * PauseGUI.musicVolumes, again starting from the entry nearest the stored value.
  */
 using UnityEngine;
 public class SettingsMenu : MonoBehaviour {
@@ -46,25 +46,35 @@
         voiceVolumeDisplay=transform.parent.FindChild("voiceVol").GetComponent<TextMesh>();
 
         FoWToggle.text=GameProperties.fog?"On":"Off";
-        // If GameProperties.mapsize matches no entry, sizeIndex keeps its old value, 1 by default.
-        // updateDisplays then overwrites mapsize from the table, so a mapsize of 12 becomes 15.
-        for(int i=0;i<mapSizeV.Length;i++)
+        // Each stored value is mapped to the nearest entry of its table, whatever sizeIndex and
+        // tFactorIndex held before. updateDisplays then writes that entry back, so a mapsize of
+        // 12 shows "Small" and becomes 10.
+        sizeIndex=nearestIndex(mapSizeV,GameProperties.mapsize);
+        tFactorIndex=nearestIndex(terrainFactorV,GameProperties.terrainFactor);
+        updateDisplays();
+    }
+
+    /// <summary>
+    /// Returns the index of the entry in values closest to v. Of two equally close entries the
+    /// first wins, so in an ascending table ties go to the lower entry.
+    /// </summary>
+    private static int nearestIndex(int[] values,int v)
+    {
+        int best=0;
+        for(int i=1;i<values.Length;i++)
         {
-            if(mapSizeV[i]==GameProperties.mapsize)
-            {
-                sizeIndex=i;break;
-            }
-        }
-        for(int i=0;i<terrainFactorV.Length;i++)
+            if(Mathf.Abs(values[i]-v)<Mathf.Abs(values[best]-v))best=i;
+        }
+        return best;
+    }
+    private static int nearestIndex(float[] values,float v)
+    {
+        int best=0;
+        for(int i=1;i<values.Length;i++)
         {
-            // The float comparison is exact. It matches values that were stored from this same
-            // table; any other value falls back as described above.
-            if(terrainFactorV[i]==GameProperties.terrainFactor)
-            {
-                tFactorIndex=i;break;
-            }
-        }
-        updateDisplays();
+            if(Mathf.Abs(values[i]-v)<Mathf.Abs(values[best]-v))best=i;
+        }
+        return best;
     }
 
     private void updateDisplays()
@@ -75,16 +85,49 @@
 
         mapsizeDisplay.text=mapSizes[sizeIndex];
         heightDisplay.text=terrainFactors[tFactorIndex];
-        // distributionType and camSense are used directly as indices. Only the bounds checks in
-        // OnMouseDown keep them in range.
+        // distributionType and camSense are used directly as indices, so an out-of-range stored
+        // value is clamped to the nearest end of its table and written back first.
+        GameProperties.distributionType=Mathf.Clamp(GameProperties.distributionType,0,terrainTypes.Length-1);
+        GameProperties.camSense=Mathf.Clamp(GameProperties.camSense,0,PauseGUI.sensitivityLevels.Length-1);
         terrainDisplay.text=terrainTypes[GameProperties.distributionType];
         camSensitivityDisplay.text=PauseGUI.sensitivityLevels[GameProperties.camSense];
-        musicVolumeDisplay.text=PauseGUI.musicVolumeLevels[PauseGUI.index(GameProperties.musicVolume)];
-        effectsVolumeDisplay.text=PauseGUI.musicVolumeLevels[PauseGUI.index(GameProperties.effectVolume)];
-        voiceVolumeDisplay.text=PauseGUI.musicVolumeLevels[PauseGUI.index(GameProperties.voiceVolume)];
+        // Each volume is snapped to the nearest entry of PauseGUI.musicVolumes before it is shown.
+        int mi=volumeIndex(GameProperties.musicVolume);
+        int ei=volumeIndex(GameProperties.effectVolume);
+        int vi=volumeIndex(GameProperties.voiceVolume);
+        GameProperties.musicVolume=PauseGUI.musicVolumes[mi];
+        GameProperties.effectVolume=PauseGUI.musicVolumes[ei];
+        GameProperties.voiceVolume=PauseGUI.musicVolumes[vi];
+        musicVolumeDisplay.text=PauseGUI.musicVolumeLevels[mi];
+        effectsVolumeDisplay.text=PauseGUI.musicVolumeLevels[ei];
+        voiceVolumeDisplay.text=PauseGUI.musicVolumeLevels[vi];
         // Music volume is applied at once to the camera's AudioSource, scaled by 0.3: a
         // musicVolume of 1 gives 0.3.
         MainMenuScript.me.cam.GetComponent<AudioSource>().volume=0.3f*GameProperties.musicVolume;
+    }
+
+    /// <summary>
+    /// Returns the index of the PauseGUI.musicVolumes entry closest to volume, with the same
+    /// tie rule as nearestIndex.
+    /// </summary>
+    private static int volumeIndex(float volume)
+    {
+        int best=0;
+        for(int i=1;i<PauseGUI.musicVolumes.Length;i++)
+        {
+            if(Mathf.Abs(PauseGUI.musicVolumes[i]-volume)<Mathf.Abs(PauseGUI.musicVolumes[best]-volume))best=i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the PauseGUI.musicVolumes entry dir steps away from the one nearest volume, held
+    /// at the first or last entry.
+    /// </summary>
+    private static float stepVolume(float volume,int dir)
+    {
+        int i=Mathf.Clamp(volumeIndex(volume)+dir,0,PauseGUI.musicVolumes.Length-1);
+        return PauseGUI.musicVolumes[i];
     }
 
     private void OnMouseEnter()
@@ -138,31 +181,25 @@
                 updateDisplays();
                 break;
             case "mVol_down":
-                // C# switch sections share one scope, so i, j and k are declared in the _down
-                // cases and only assigned in the _up cases. Effects and voice use the same
+                // Each volume moves one entry from the nearest one in PauseGUI.musicVolumes and
+                // stays on the end entry past either end. Effects and voice use the same
                 // musicVolumes table as music.
-                int i=PauseGUI.index(GameProperties.musicVolume);
-                if(i>0)GameProperties.musicVolume=PauseGUI.musicVolumes[i-1];
+                GameProperties.musicVolume=stepVolume(GameProperties.musicVolume,-1);
                 updateDisplays();break;
             case "mVol_up":
-                i=PauseGUI.index(GameProperties.musicVolume);
-                if(i<PauseGUI.musicVolumes.Length-1)GameProperties.musicVolume=PauseGUI.musicVolumes[i+1];
+                GameProperties.musicVolume=stepVolume(GameProperties.musicVolume,1);
                 updateDisplays();break;
             case "effects_down":
-                int j=PauseGUI.index(GameProperties.effectVolume);
-                if(j>0)GameProperties.effectVolume=PauseGUI.musicVolumes[j-1];
+                GameProperties.effectVolume=stepVolume(GameProperties.effectVolume,-1);
                 updateDisplays();break;
             case "effects_up":
-                j=PauseGUI.index(GameProperties.effectVolume);
-                if(j<PauseGUI.musicVolumes.Length-1)GameProperties.effectVolume=PauseGUI.musicVolumes[j+1];
+                GameProperties.effectVolume=stepVolume(GameProperties.effectVolume,1);
                 updateDisplays();break;
             case "voice_down":
-                int k=PauseGUI.index(GameProperties.voiceVolume);
-                if(k>0)GameProperties.voiceVolume=PauseGUI.musicVolumes[k-1];
+                GameProperties.voiceVolume=stepVolume(GameProperties.voiceVolume,-1);
                 updateDisplays();break;
             case "voice_up":
-                k=PauseGUI.index(GameProperties.voiceVolume);
-                if(k<PauseGUI.musicVolumes.Length-1)GameProperties.voiceVolume=PauseGUI.musicVolumes[k+1];
+                GameProperties.voiceVolume=stepVolume(GameProperties.voiceVolume,1);
                 updateDisplays();break;
         }
 
